Before every test the runner puts every setting back to its default and then writes the whole user configuration file. That happens even when the previous test never touched a setting, so a run of many tests rewrites the same unchanged file once per test, and it also raises change notifications for every setting each time. Only the work that is needed should be done: settings that already hold their defaults should be left alone, and nothing should be written unless a setting differs or was saved since the last reset. Every test must still start from the defaults, on disk as well as in memory.

Today `ResetSettings` runs before every test. It walks `settings.Properties`, converts each `DefaultValue` string with the property type's converter, assigns the result through the settings indexer, and then calls `settings.Save()` without any condition. The assignments go through the indexer, which probably raises change events on anything bound to the settings. `Save` writes the configuration file to disk. Both happen for every property and every test, whatever the test did. With the per-test form start and stop around it, this disk write is the one fixed cost that does not scale with what the tests actually do.

The first saving is easy. I convert the default as before and compare it with `settings[property.Name]` using `object.Equals`. I assign only when the two differ, and I remember that something changed. Value types such as bool, int and enums compare by value, so a setting left alone is skipped. A mutable reference value such as a string collection compares by reference. It therefore never looks equal to a fresh default and is always replaced with a freshly converted instance. That is the safe direction, and it is also why I keep converting the default on every call instead of holding one parsed default object. A kept instance could be mutated in place by one test and carried into the next.

Skipping `Save` whenever nothing differs in memory is not quite enough on its own. A test, or the program under test, could change a setting, save it, and set it back in memory without saving again. Memory would then equal the defaults while the file still held the changed value. Under the old code each test began with the file holding defaults, and I want to keep that promise. I could read the file back and compare, but that costs the I/O I am trying to avoid.

Instead I listen for the settings' `SettingsSaving` event once, in `Main`, next to the existing `ThreadException` hook. It sets a static `settingsSaved` flag. `ResetSettings` saves when a value changed or when that flag is set, and clears the flag after its own `Save`, since that `Save` raises the event too. The flag starts out true. The first reset of a run therefore always writes the file, exactly as today, and clears whatever an earlier, aborted run may have left behind. I expect Mono's `ApplicationSettingsBase.Save` raises `SettingsSaving` like the .NET one, but that still has to be checked. If it does not, the only case that slips through is the narrow save-then-revert one described above.

Here is an example. Take ten tests, none of which touches a setting. Today that is ten full passes of assignment and ten writes of the file. With the change, the first reset assigns nothing (values loaded from a clean file already equal the defaults), but it saves once because `settingsSaved` starts true. The nine resets after that neither assign nor write. Now take a test that flips one bool setting in memory without saving. The next reset finds exactly that property unequal, assigns its default, and writes once. If the test had saved its change, the flag alone would force the write even if the value had since been set back.

The comparison can be fooled into a spurious difference, for example by two equal colours built by different routes. That only costs an assignment and a save, which is what happens today anyway. A missing or null `DefaultValue` fails in the converter exactly as before, because the conversion line itself does not change. The order of tests, the output lines and the exit code are untouched. The doc comment on `ResetSettings` gets a second sentence saying when it assigns and when it writes.

A useful check, whether as a test or by hand, is that a test which saves a non-default value is followed by a test that reads the default. The case where that value is set back in memory before the next reset should be covered too, because that is exactly what the flag exists to handle.

@@ -18,11 +18,15 @@
 /// </summary>
 internal static class Runner
 {
+    /// <summary>Whether the settings were saved since the last reset, by a test or by the program under test.</summary>
+    private static bool settingsSaved = true;
+
     [STAThread]
     private static int Main(string[] args)
     {
         Application.EnableVisualStyles();
         Application.ThreadException += (sender, e) => Ui.Errors.Add(e.Exception);
+        trackIT.Properties.Settings.Default.SettingsSaving += (sender, e) => settingsSaved = true;
         int passed = 0, failed = 0;
         var tests = typeof(Runner).Assembly.GetTypes()
             .SelectMany(t => t.GetMethods().Where(m => m.IsDefined(typeof(TestAttribute), false)))
@@ -53,14 +57,28 @@
         return failed == 0 ? 0 : 1;
     }
 
-    /// <summary>Each test starts from the settings' defaults (Mono's Settings.Reset() keeps saved values).</summary>
+    /// <summary>
+    /// Each test starts from the settings' defaults (Mono's Settings.Reset() keeps saved values).
+    /// Only settings that differ from their defaults are assigned, and the file is written only
+    /// when one of them did or when the settings were saved since the last reset.
+    /// </summary>
     private static void ResetSettings()
     {
         trackIT.Properties.Settings settings = trackIT.Properties.Settings.Default;
+        bool changed = false;
         foreach (SettingsProperty property in settings.Properties)
         {
-            settings[property.Name] = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)property.DefaultValue);
+            object value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)property.DefaultValue);
+            if (!object.Equals(settings[property.Name], value))
+            {
+                settings[property.Name] = value;
+                changed = true;
+            }
         }
-        settings.Save();
+        if (changed || settingsSaved)
+        {
+            settings.Save();
+        }
+        settingsSaved = false;
     }
 }
